The comma-locale decimals test reads only one row of positive values. It does not show that a cell like "1.000" stays one instead of becoming a thousand, that negative decimals survive, or that a list cell with a single item still fills its list. A second row should pin these down.

The test switches the current culture to one where ',' is the decimal separator and '.' the group separator. It then feeds DataUtil.ReadTable one row whose float, double and list cells are all positive. It asserts that "0.5" comes back as 0.5 rather than five. That shows the reader does not parse decimals with the current culture for the simplest case. Several other ways a culture-bound parse can go wrong stay unchecked.

The sharpest gap is the group separator. Under this culture, a culture-bound parse of "1.000" that allows thousands gives 1000. The present row never puts a point where it could be read that way, because "2.25" and "1.5" hold no three-digit group. Negative values are also absent, and so is a list cell with only one item. The existing row, with "1.5_3" and "0.1_4", always splits into two. I add a second row to the same text, under the same culture switch, instead of writing a new test. The culture setup and the finally block that restores it stay in one place, and the Decimals class already has every column needed.

The new row is id 2 with f "-0.75", d "1.000", fs "2" and ds "-2.5". With a correct reader it gives _f == -0.75f, _d == 1.0, _fs == [2] and _ds == [-2.5]. A reader that used the current culture would give 1000 for _d and likely -75 for _f, so the asserts fail loudly. I also assert that the dictionary holds exactly two entries, so the second row is really read. It is not a blank line, so it does not end the rows. The asserts on row 1 stay as they are, and the comment above the text is extended to describe the second row.

All expected values are exact in binary floating point, so the equality checks need no tolerance. None of the existing checks are loosened.

@@ -31,14 +31,21 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            // A list cell splits on '_', so "1.5_3" becomes [1.5, 3].
-            string text = "id\tf\td\tfs\tds\n1\t0.5\t2.25\t1.5_3\t0.1_4\n";
+            // A list cell splits on '_', so "1.5_3" becomes [1.5, 3]. Row 2 holds negatives, a
+            // single-item list, and "1.000", which this culture would read as a thousand.
+            string text = "id\tf\td\tfs\tds\n1\t0.5\t2.25\t1.5_3\t0.1_4\n"
+                + "2\t-0.75\t1.000\t2\t-2.5\n";
             var dic = new Dictionary<int, Decimals>();
             DataUtil.ReadTable(ref text, "decimals", ref dic, "id");
+            Assert.Equal(2, dic.Count);
             var row = dic[1];
             Assert.Equal((0.5f, 2.25), (row._f, row._d));
             Assert.Equal(new[] { 1.5f, 3f }, row._fs);
             Assert.Equal(new[] { 0.1, 4 }, row._ds);
+            var second = dic[2];
+            Assert.Equal((-0.75f, 1.0), (second._f, second._d));
+            Assert.Equal(new[] { 2f }, second._fs);
+            Assert.Equal(new[] { -2.5 }, second._ds);
         }
         finally { CultureInfo.CurrentCulture = old; }
     }
